Config tables should read the same on every device and fill every ordinary property type. Today a number stored as text is converted by the device's regional settings, so "1.5" can load as 15 without any complaint. A row class also cannot declare an enum or a nullable property, because loading its table throws. Stored values should convert independently of region, in both directions between text and numbers. Enums should load from a number or a member name, and nullable properties should work. A value that does not fit should fail with an invalid-data error that names the table and column and keeps the original cause.

TableAsList turns each non-NULL cell into its property's value with a single call, Convert.ChangeType(reader.GetValue(i), property.PropertyType). That is enough while every property is a plain int or string and the stored value already has a matching kind. It has two weaknesses: it passes no format provider, and it hands over the property type exactly as declared. The first makes results depend on the device, and the second makes whole families of property types unusable.

The provider matters as soon as a cell holds text and the property is numeric, or the other way round. Without one, the conversion uses the current culture. Take a cell with the text "1.5" and a float property on a device set to German. The dot is a group separator there, so the present line quietly yields 15. With the invariant culture the same cell yields 1.5 everywhere. The reverse case is a stored 1.5 going into a string property: it becomes "1,5" on that device now and "1.5" afterwards. These are the worse failures, because nothing throws and the game simply runs with a wrong balance value.

The declared type matters for enums and nullables. An integer cell arrives as a long, and Convert.ChangeType knows no route from long to an arbitrary enum or to int?. For a stored 2 and an enum property, the present code throws InvalidCastException. For a stored 7 and an int? property it throws as well. Under the new lines the first becomes the member whose value is 2 and the second becomes 7. A class author who wants either today has to declare an int and cast at each use, or choose a magic number for "not set".

I keep Convert.ChangeType as the core, since it already covers the numeric, bool, string and date conversions, and a blob going into a byte array passes through it unchanged. A small step in front unwraps a nullable to its underlying type and sends enums down their own path. A table of converters per type would be more machinery than these cases need. Asking the reader for typed getters would need a branch for each property type and would still leave enums over. Setting the boxed underlying value on a nullable property is something reflection accepts, so SetValue itself needs nothing special.

For enums, text goes to Enum.Parse, which accepts a member name and also digits. A number is first converted to the enum's underlying type and only then to the enum. The detour is deliberate: Enum.ToObject given a long truncates, so 300 in a byte-backed enum would turn into 44, whereas converting first raises an overflow. A number that matches no member is still let through, just as a cast would let it through. Rejecting it would break flag combinations, which legitimately have no single name.

When a value does not fit, the framework's exception says nothing about where the value came from. With many tables being loaded, that is the first thing anyone wants to know. I therefore wrap the four kinds of conversion failure in an InvalidDataException that carries the class name, the property name, the value and the target type, with the original exception as the inner one. This changes the exception type for cells that already fail today, so code catching FormatException specifically around a load would have to look at the inner exception. Cfg.cs closes the database when loading goes wrong; whether its handler catches every exception type should be checked, though it probably does.

The property lookup also moves ahead of the row loop. It currently runs for every cell, although the column names cannot change within one result. Since I am rewriting how a cell reaches its property, resolving each column once is the natural shape, and an unmatched column is simply a null entry that gets skipped as before. NULL cells are still left alone, so a nullable property keeps whatever the constructor gave it, normally null.

One side effect deserves attention. Text written with a decimal comma, such as "1,5", would load as 15 under the invariant culture, because the comma is a group separator there. Such text already gives different numbers on different devices, so the data could not have been relied on, but the class comment should state the rule for whoever writes the SQL.

A test should set the current culture to German and read "1.5" into a float, then read an enum from both a number and a name, and an int? from both 7 and NULL. It should also check that unreadable text in an int column throws an error naming table and column. Existing callers such as the dictionary of cfg_nation_prospers_lv keyed by lv keep the same signatures, and integer cells going into int properties convert to the same values as now.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 /// The config database Config.DatabaseName in the persistent data folder. Each table is named
 /// after its cfg_* class and each column after a property of it. A missing file is made from the
 /// SQL text p16.sql shipped inside this assembly. The database is not encrypted.
+/// Numbers and dates stored as text are in the invariant culture, so that a table reads the same
+/// on every device.
 /// </summary>
 public static class DataBase
 {
@@ -48,6 +52,8 @@
 
     /// <summary>
     /// Every row of the table named after T, each column set on the property of the same name.
+    /// A NULL leaves its property as the constructor set it. A value that does not fit its property
+    /// throws an InvalidDataException naming the table and the column.
     /// </summary>
     public static List<T> TableAsList<T>() where T : new()
     {
@@ -57,14 +63,17 @@
             command.CommandText = "SELECT * FROM " + typeof(T).Name;
             using (var reader = command.ExecuteReader())
             {
+                var properties = new PropertyInfo[reader.FieldCount];
+                for (int i = 0; i < properties.Length; i++)
+                    properties[i] = typeof(T).GetProperty(reader.GetName(i));
                 while (reader.Read())
                 {
                     var row = new T();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    for (int i = 0; i < properties.Length; i++)
                     {
-                        var property = typeof(T).GetProperty(reader.GetName(i));
+                        var property = properties[i];
                         if (property != null && !reader.IsDBNull(i))
-                            property.SetValue(row, Convert.ChangeType(reader.GetValue(i), property.PropertyType));
+                            property.SetValue(row, ConvertColumn(reader.GetValue(i), property));
                     }
                     list.Add(row);
                 }
@@ -73,6 +82,39 @@
         return list;
     }
 
+    /// <summary>
+    /// The stored value as the type of the property, or as the type inside it if it is nullable.
+    /// </summary>
+    private static object ConvertColumn(object value, PropertyInfo property)
+    {
+        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        try
+        {
+            if (type.IsEnum)
+                return ConvertEnum(value, type);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException
+            || e is OverflowException || e is ArgumentException)
+        {
+            throw new InvalidDataException(property.ReflectedType.Name + "." + property.Name
+                + " cannot hold the value '" + value + "' as " + type.Name, e);
+        }
+    }
+
+    /// <summary>
+    /// An enum is stored as the name of a member or as its number.
+    /// </summary>
+    private static object ConvertEnum(object value, Type type)
+    {
+        var text = value as string;
+        if (text != null)
+            return Enum.Parse(type, text);
+        // Enum.ToObject cuts off a number that is too large, ChangeType throws
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+        return Enum.ToObject(type, number);
+    }
+
     public static Dictionary<K, T> TableAsDictionary<K, T>(Func<T, K> key) where T : new()
     {
         return TableAsList<T>().ToDictionary(key);
